When a check in the game data search tests fails, the message compares bare values and leaves the rest to guesswork. A wrong result list does not say which mode was active, how the rows were filled or what had been requested. The three id checks do not name their kind, and the repeated-search test counts requests only after both repeats, so the step that sent too much is unknown. Make the failures of the result, id and repeat checks explain themselves. Every present check must stay at least as strict.

These tests drive a screen and then compare short lists. The comparison is right, but a failure gives me very little to work with. If the owned search shows the wrong mids, I get an expected list and an actual list, and the first thing I do is add temporary prints for the mode, the rows and the requests. That state is all reachable when the check fails, so the check itself should report it.

The flattening in Results makes this worse. Its loop ends in an else-if on the accessory icon with no further branch, so an empty slot leaves no trace, and an accessory icon that is active behind an active character icon is never looked at. For comparing mids that is convenient. For working out why a list is wrong it hides the layout, which is often the useful part.

The three id checks have a related gap. The ones for cmids, amids and skids have the same shape, and nothing in the comparison says which key it belongs to. The line number tells me, but only with the source open. Naming the key in the message costs one word per check.

The last test has the most real loss. It runs the same text again, then an empty text, and only then asserts that "book/search/" occurs once. If the count is two, either step may be guilty. It could also be that the switch to the owned mode sent the request twice before any repeat began. One final count cannot separate those three cases.

I put the comparison into one generic helper, AssertSame, that takes a name for what is compared, the two sequences, and the host and search to describe. It copies both sequences to lists and uses SequenceEqual, so length, order and every element still count. The expected values at the call sites stay as they are. The empty case for "tome" becomes a comparison with an empty string array, which holds only when nothing is shown, just as Assert.Empty does.

I considered writing a running log through the test output instead. That would print on every passing run too, and it would need a constructor and a field threaded through static helpers. A message built at the point of failure puts the facts beside the broken check. Assert.True with a message is enough for that and needs no new import.

The description has three parts. The mode line lists each toggle button by index and says on when its label is white, which is the same signal the owned test already checks at its end with white for button 1 and gray for button 0. The rows line gives the slots, with a dash for an empty one. The requests line gives all of host.Urls, unfiltered, because a missing request can matter as much as an extra one.

Take the "ri\u3000a" search and suppose the second word is ignored, so that 1003, 1001 and 1002 all appear in the first three slots of one row. Today the check compares the expected 1001 with those three mids and says no more. With the helper the message starts with "results: expected [1001] but got [1003, 1001, 1002]", and the rows line reads "1003 1001 1002 - -". Now suppose a row has 1003, an empty slot, then 1001. Results still returns just the two mids, while the rows line reads "1003 - 1001 - -" and the hole is plain.

For the repeat test, suppose running the same text sends a second request. Today the final Assert.Single finds two matches and fails without naming a step. With a check after each step, the count after the mode switch is 1 and passes, and the next one fails with "book/search/ requested 2 times after running the same text again". The empty text is never reached, so it cannot be blamed. If the mode switch sends nothing at all, the first check reports 0 times.

Checking between the steps needs a wait after the repeated tap, because a request may not be recorded at once. I use the same half second the test already waits elsewhere. The empty search therefore starts slightly later than it does now, which should not matter, since the test is about whether either step sends anything. The final count after the last wait remains, so the original condition is still asserted in full.

The diagnostics must not cause failures of their own. Describe is called only when a comparison has already failed, so a passing test reads no extra state. In a slot where both icons are active I print the character's mid followed by "+accessory" and do not read the accessory's data, since it is possibly unset there and an exception would bury the real failure. I leave Results itself alone, because making a doubly filled slot fail would be a new rule about the screen, not a better message. The check that a master data search never requests "book/search/" also stays as it is.

No separate test for the helpers seems worthwhile, as they only serve this class. What should be confirmed by hand is that a deliberately wrong expected mid produces the three lines of state, and that the repeat test still passes with the additional wait. The tests should go on pinning the same mids, the same ids and the single request, with the count now holding after the mode switch, after the same text and after the empty text.

@@ -56,6 +56,55 @@
 			return shown;
 		}
 
+		/// <summary>Compares two lists in order; a failure also tells what state the search is in.</summary>
+		static void AssertSame<T>(Host host, Search search, string what, IEnumerable<T> expected, IEnumerable<T> actual)
+		{
+			var wanted = expected.ToList();
+			var got = actual.ToList();
+			var same = wanted.SequenceEqual(got);
+			// The state is read only on a failure, so a passing check touches nothing more.
+			Assert.True(same, same ? "" : what + ": expected [" + string.Join(", ", wanted) + "] but got ["
+				+ string.Join(", ", got) + "]\n" + Describe(host, search));
+		}
+
+		/// <summary>Checks that "book/search/" was requested once so far; step names what ran last.</summary>
+		static void AssertOneSearchRequest(Host host, Search search, string step)
+		{
+			var count = host.Urls.Count(u => u == "book/search/");
+			Assert.True(count == 1, count == 1 ? "" : "book/search/ requested " + count + " times after " + step
+				+ "\n" + Describe(host, search));
+		}
+
+		/// <summary>The search's state for a failure message: modes, rows and all requests sent.</summary>
+		static string Describe(Host host, Search search)
+		{
+			var buttons = (List<SearchGameData.SearchGameDataTypeToggleButton>)Util.Get(search, "selectSearchModeButtons");
+			// Button 0 is the master data mode and button 1 the owned mode; the active one is white.
+			var modes = buttons.Select((b, i) => i + (Color.white.Equals(((UILabel)Util.Get(b, "label")).color) ? " on" : " off"));
+			var rows = ((UIScrollView)Util.Get(search, "scrollView")).GetComponentsInChildren<Row>().Select(r => Slots(r)).ToList();
+			return "mode buttons: " + string.Join(", ", modes)
+				+ "\nrows: " + (rows.Count == 0 ? "none" : string.Join(" | ", rows))
+				+ "\nrequests: " + string.Join(", ", host.Urls);
+		}
+
+		/// <summary>One row's five slots; unlike Results it shows empty and doubly filled slots.</summary>
+		static string Slots(Row row)
+		{
+			var chars = (List<CharacterIconBase>)Util.Get(row, "charIcons");
+			var accs = (List<AccessoryIconBase>)Util.Get(row, "accsIcons");
+			var slots = new List<string>();
+			for (int i = 0; i < 5; i++)
+			{
+				var character = chars[i].gameObject.activeSelf;
+				var accessory = accs[i].gameObject.activeSelf;
+				// The accessory behind a character may have no data, so only its presence is told.
+				if (character) slots.Add(chars[i].data.mid + (accessory ? "+accessory" : ""));
+				else if (accessory) slots.Add("a" + accs[i].data.mid);
+				else slots.Add("-");
+			}
+			return string.Join(" ", slots);
+		}
+
 		[Fact]
 		public void MasterDataSearchShowsMatchingCharactersThenAccessories()
 		{
@@ -67,7 +116,7 @@
 			Find(host, search, "A");
 			// Characters come before accessories, and the characters keep the search's own order
 			// rather than ascending mid.
-			Assert.Equal(new[] { "1003", "1001", "1002", "a7002" }, Results(search));
+			AssertSame(host, search, "results", new[] { "1003", "1001", "1002", "a7002" }, Results(search));
 			Assert.DoesNotContain("book/search/", host.Urls);
 		}
 
@@ -77,7 +126,7 @@
 			using var host = new Host();
 			var search = Open(host);
 			Find(host, search, "ri\u3000a");
-			Assert.Equal(new[] { "1001" }, Results(search));
+			AssertSame(host, search, "results", new[] { "1001" }, Results(search));
 		}
 
 		[Fact]
@@ -87,7 +136,7 @@
 			var search = Open(host);
 			// The server's reply hides the entries matching "tome", so nothing is shown.
 			Find(host, search, "tome");
-			Assert.Empty(Results(search));
+			AssertSame(host, search, "results", new string[0], Results(search));
 		}
 
 		[Fact]
@@ -102,10 +151,10 @@
 			buttons[1].OnTapThisButton();
 			host.Game.Wait(0.5f);
 			var request = host.Request("book/search/");
-			Assert.Equal(new long[] { 1001, 1002, 1003 }, ((object[])request["cmids"]).Select(System.Convert.ToInt64));
-			Assert.Equal(new long[] { 7002 }, ((object[])request["amids"]).Select(System.Convert.ToInt64));
-			Assert.Equal(new long[] { 2001, 2002, 2003 }, ((object[])request["skids"]).Select(System.Convert.ToInt64));
-			Assert.Equal(new[] { "1003", "1001", "a7001" }, Results(search));
+			AssertSame(host, search, "cmids", new long[] { 1001, 1002, 1003 }, ((object[])request["cmids"]).Select(System.Convert.ToInt64));
+			AssertSame(host, search, "amids", new long[] { 7002 }, ((object[])request["amids"]).Select(System.Convert.ToInt64));
+			AssertSame(host, search, "skids", new long[] { 2001, 2002, 2003 }, ((object[])request["skids"]).Select(System.Convert.ToInt64));
+			AssertSame(host, search, "results", new[] { "1003", "1001", "a7001" }, Results(search));
 			// The active mode's label turns white and the other one gray.
 			Assert.Equal(Color.white, ((UILabel)Util.Get(buttons[1], "label")).color);
 			Assert.Equal(Color.gray, ((UILabel)Util.Get(buttons[0], "label")).color);
@@ -120,12 +169,15 @@
 			((UIInputEx)Util.Get(search, "input")).value = "a";
 			buttons[1].OnTapThisButton();
 			host.Game.Wait(0.5f);
+			AssertOneSearchRequest(host, search, "switching to the owned mode");
 			// Running the same text again, then an empty text, sends nothing more, so
-			// "book/search/" is requested only once.
+			// "book/search/" is still requested only once after each step.
 			search.OnTapSearchExecuteButton();
+			host.Game.Wait(0.5f);
+			AssertOneSearchRequest(host, search, "running the same text again");
 			Find(host, search, "");
 			host.Game.Wait(0.5f);
-			Assert.Single(host.Urls, u => u == "book/search/");
+			AssertOneSearchRequest(host, search, "running an empty text");
 		}
 	}
 }
